A sync record carries a start time and an end time, but nothing says how long the run took. Anyone reading the record list has to subtract the two by hand, and for a run still in progress the end time is not a real finish, so the subtraction misleads.

Each record built from a sync model should also offer its duration, as whole seconds in `DurationSeconds` and as readable Chinese text in `DurationShow`. Where no meaningful duration exists (still running, start never set, end before start), the seconds should be null and the text empty. Existing fields keep their values.

The constructor that takes a `SyncRecordModel` copies `StartTime` and `EndTime` straight across, and nothing near those assignments relates one to the other. For the type it does more: it stores the raw `Type` and then a readable `TypeShow` produced by `TypeShowStr`. The two times get no such treatment, although the gap between them is what somebody checking sync runs most likely wants to know.

Taking a finished record as an example, suppose `Status` is 2, `StartTime` is 2024-03-01 02:00:00 and `EndTime` is 2024-03-01 03:05:09. Today the entity holds those two times and the reader does the arithmetic. With the change, `DurationSeconds` is 3909 and `DurationShow` is "1小时5分9秒", while the two times are still copied exactly as they are now.

A running record is the case that makes a naive subtraction wrong. `StatusShowStr` maps status 1 to "进行中", so the entity already knows that state. `EndTime` is a plain `DateTime`, not a nullable one, so it has to hold something even when the run has not ended. With `Status` 1, the same start and an `EndTime` of `DateTime.MinValue`, subtracting would give a hugely negative span. I want null seconds and an empty text there.

I considered showing elapsed time so far for running records by comparing the start with the current clock. I decide against it. Nothing in this entity says whether the stored times are local or UTC, or whether the clock that wrote them is the one on the machine building the entity, so the figure could be hours off. It would also be frozen at the moment the entity is constructed. An empty value is honest, and `StatusShow` already tells the reader that the run is in progress.

Leaving the subtraction to the page that displays the records is the other obvious route. This class already turns codes into display text, though, so that is where the rule belongs. Otherwise each consumer would need to learn that status 1 makes the end time meaningless. `ServerController` builds `RecordEntity` objects from records and collects them in a `LayuiResult<List<RecordEntity>>`, so it gets the new values without any change of its own.

I want both a number and a text, in the same spirit as `Type` and `TypeShow`. The number is what can be sorted or compared; the text is what a person reads. Text alone would be awkward to order, because "10秒" and "2秒" do not sort sensibly as strings. A number alone would leave the formatting to be written again elsewhere.

`DurationSeconds` is a nullable `long`. Null separates "no duration can be given" from a real zero, which a plain integer with a special value such as -1 would blur, and a consumer that forgot the convention would show a negative time. I work it out from ticks with integer division by `TimeSpan.TicksPerSecond`, so fractions of a second are dropped and no rounding can push a run up to the next second.

Beyond the running state there are two bad inputs to handle. If the start is `DateTime.MinValue` it was never filled in, and subtracting it from a real end time would yield a run of some two thousand years. If the end is earlier than the start, the pair is inconsistent, which also covers a non-running record whose end was left at the minimum. Both give null. Some storage layers use another early date as their placeholder for an unset time; whether that happens with these records still has to be checked, and I do not guess at such a value here.

I exclude only the running state and do not restrict the calculation to a list of finished states. Status 0 reads "正常", and I cannot tell from that word alone whether such a record has ended. If its times are in order, a duration is a fair statement about them; if they are not, the other checks already return null. An unknown status code is treated the same way.

For the text, I list days, hours, minutes and seconds and leave out any part that is zero. An exact two-hour run, 7200 seconds, reads "2小时" and not "2小时0分0秒", and 3605 seconds reads "1小时5秒". That rule alone would produce an empty string for zero seconds, which would be indistinguishable from a missing duration. A run of 400 milliseconds therefore has `DurationSeconds` 0 and reads "不足1秒".

The running code is now needed in two places, the switch in `StatusShowStr` and the duration check. I give it a private constant and use it in both, so the label "进行中" and the rule that depends on it cannot drift apart. The other codes keep their literals, since only the switch needs them. The text for status 1 stays the same.

The new properties are virtual with public getters and setters, matching `StartTime` and `EndTime` beside them. The parameterless constructor has an empty body, so an entity created that way has both new properties at null until somebody sets them. They are also filled once, at construction: assigning `EndTime` later does not recompute them, just as assigning `Type` later does not refresh `TypeShow`. I accept that for consistency.

The visible effect for callers is two extra members on the entity. If it is serialised for a page, which is probably what happens to the controller's list, the output gains two fields, and a consumer that ignores unknown fields is unaffected. No existing member changes name, type or value, and the constructor signatures stay as they are.

Tests should build the entity from a model and pin the finished example above at 3909 and "1小时5分9秒", plus a span over one day to cover the day part. They should also check that status 1 gives null and an empty text even when the end is later than the start, that an end before the start and an unset start do the same, and that equal times give 0 and "不足1秒". One more check should confirm that status 1 still shows "进行中".

@@ -8,6 +8,11 @@
     /// </summary>
     public class RecordEntity
     {
+        /// <summary>
+        /// 同步状态：进行中
+        /// </summary>
+        private const int StatusRunning = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RecordEntity"/> class.
         /// 构造函数
@@ -30,6 +35,8 @@
             this.TypeShow = this.TypeShowStr(model.Type);
             this.StartTime = model.StartTime;
             this.EndTime = model.EndTime;
+            this.DurationSeconds = this.CalcDurationSeconds(model.Status, model.StartTime, model.EndTime);
+            this.DurationShow = this.DurationShowStr(this.DurationSeconds);
             this.UserCount = model.UserCount;
             this.LogffUserCount = model.LogffUserCount;
             this.PositionCount = model.PositionCount;
@@ -38,6 +45,30 @@
             this.DepartmentDelCount = model.DepartmentDelCount;
         }
 
+        /// <summary>
+        /// 计算同步耗时（秒），不足一秒的部分舍去
+        /// </summary>
+        /// <param name="status">同步状态</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>耗时秒数，无法得出时为null</returns>
+        private long? CalcDurationSeconds(int status, DateTime startTime, DateTime endTime)
+        {
+            // 进行中的记录尚未结束，结束时间没有意义
+            if (status == StatusRunning)
+            {
+                return null;
+            }
+
+            // 开始时间未设置，或结束时间早于开始时间
+            if (startTime == DateTime.MinValue || endTime < startTime)
+            {
+                return null;
+            }
+
+            return (endTime - startTime).Ticks / TimeSpan.TicksPerSecond;
+        }
+
         private string StatusShowStr(int type)
         {
             string str = string.Empty;
@@ -46,7 +77,7 @@
                 case 0:
                     str = "正常";
                     break;
-                case 1:
+                case StatusRunning:
                     str = "进行中";
                     break;
                 case 2:
@@ -84,6 +115,49 @@
         }
 
         /// <summary>
+        /// 耗时描述，为零的单位不显示
+        /// </summary>
+        /// <param name="seconds">耗时秒数</param>
+        /// <returns>耗时描述，没有耗时时为空字符串</returns>
+        private string DurationShowStr(long? seconds)
+        {
+            string str = string.Empty;
+            if (!seconds.HasValue)
+            {
+                return str;
+            }
+
+            // 与没有耗时的情况区分开
+            if (seconds.Value == 0)
+            {
+                return "不足1秒";
+            }
+
+            TimeSpan duration = TimeSpan.FromSeconds(seconds.Value);
+            if (duration.Days > 0)
+            {
+                str += duration.Days + "天";
+            }
+
+            if (duration.Hours > 0)
+            {
+                str += duration.Hours + "小时";
+            }
+
+            if (duration.Minutes > 0)
+            {
+                str += duration.Minutes + "分";
+            }
+
+            if (duration.Seconds > 0)
+            {
+                str += duration.Seconds + "秒";
+            }
+
+            return str;
+        }
+
+        /// <summary>
         /// Gets or sets 同步记录ID
         /// </summary>
         public virtual int Id { get; set; }
@@ -112,6 +186,22 @@
         /// Gets or sets 结束时间
         /// </summary>
         public virtual DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets 同步耗时（秒）
+        /// </summary>
+        /// <remarks>
+        /// 进行中、开始时间未设置或结束时间早于开始时间时为null
+        /// </remarks>
+        public virtual long? DurationSeconds { get; set; }
+
+        /// <summary>
+        /// Gets or sets 同步耗时描述
+        /// </summary>
+        /// <remarks>
+        /// 由记录model构造时，没有耗时则为空字符串
+        /// </remarks>
+        public virtual string DurationShow { get; set; }
 
         /// <summary>
         /// Gets or sets 用户数
